Each of the six mood groups (joyHop, nuzzle, sulk, content, surprise, fearCower) offers only three alternative clips, so a buddy that returns to the same mood soon shows a face the player has just seen. Please give every group a fourth clip with a character of its own. Each new clip should use the same length and playback style as the rest of its group, and the content one must still loop without a jump. The existing clips keep their names, order and values, and the file's comments should stay true.

The header describes the job plainly: six mood groups, each as three alternative clips, with every clip repeating the group name as its first argument and all three sharing one length. That is the whole repertoire of faces for a mood. Each group closes right after its third clip, so nothing here offers more variety than that.

The need follows from the count. If the player code picks uniformly and independently among a group's clips, which is probable but still has to be checked, the same clip follows itself one time in three. With a fourth clip that falls to one in four. The gain is modest in number, but it is larger in feel if the extra clip does something its siblings do not lead with, so I want each one built around a single readable idea.

I considered varying the existing clips instead, for instance by scaling their values or shifting their positions. That would change faces that are already tuned, and keys are often timed against each other: giggle keys both BrowUp and BrowIn at 0.14 and 0.86, so nudging one track alone would break the match. Appending whole clips leaves every present number alone and uses the array each group already passes.

Appending at the end matters too. Any code that addresses a clip by index keeps getting the same clip for the first three, because the new one always comes fourth. The registry calls the six builder methods without arguments, and those signatures stay as they are. The voice lab walks over Library.Groups, so it still meets the same six groups, only with one more clip inside each.

For joyHop the idea is a wink. Wink sits at 0 until 0.46, reaches 1 at 0.54, holds to 0.76 and is back at 0 by 0.84. Skew starts to move at the same 0.46 and holds 0.35 over the same 0.54 to 0.76, so the mouth leans with the eye. At position 0.65 both tracks lie between two equal keys, so Wink should read 1 and Skew 0.35 under any ordinary interpolation.

For nuzzle it is a peek: Lids stays at -1 from 0.15 to 0.44, opens to -0.4 for 0.52 to 0.7, and shuts again from 0.78 to 0.88. I want the gaze to travel only behind shut lids. LookK therefore climbs from 0 to 0.7 between 0.36 and 0.44, and drops back between 0.78 and 0.88. At 0.83, with linear interpolation, LookK is 0.35, halfway home, while Lids is still -1, so the return is hidden.

Sulk gets a snub, with the lids shut from 0.14 to 0.78 and one short puff. Puff holds 0.6 from 0.38 to 0.46 and reaches 0 at 0.52; Round and Open then peak at 0.54. Those three have to move together if anyone retimes them, which I note beside the clip. LookK and LookX settle at 0.7, before the lids begin to lift at 0.78, so the eyes open already turned aside.

Content is the strict one, because its summary promises that the value at position 0 equals the value at position 1 in every track. The humming clip keeps that in all eight tracks: Round starts and ends at 0.1, Lids at -0.25, Skew at -0.12. In between, Round rises to 0.35, 0.4 and 0.35 at 0.15, 0.5 and 0.8. The wrap from 1 to 0 therefore meets equal values, just as the Blush pair of 0.1 and 0.1 does in sigh.

Surprise gets a clip that turns from shock to puzzlement. Lids jumps to 0.85 at 0.08, blinks at -1 from 0.42 to 0.46, and reopens to only 0.2 at 0.54. The gaze moves entirely inside that blink: LookX is 0 at 0.42 and 0.45 at 0.46. After it, Skew and BrowKnit rise to 0.45 and 0.35 by 0.54. The opening reaction still lands within the first tenth, which suits a reflex.

FearCower gets a pleading face rather than another burst of motion. Lids flinches to -1 between 0.06 and 0.12, then opens to 0.35 at 0.24. LookY becomes -0.4 by 0.24, Tears builds to 0.5 at 0.85, and Open makes two small pulses at 0.45 and 0.7. Every VerbAdd track in it ends at 0, as the Sweat and Puff tracks closing freeze do, while Smile, Wobble and Lids are VerbSet tracks that may rest on a raised or lowered value.

I write the blinks as literal keys instead of splicing them from a helper. A spliced piece produces its own positions, and I would have to reason about where they fall relative to the keys on both sides. Literal keys show the order directly, which matters because the header requires positions that rise from 0 to 1. It also lets the gaze keys be lined up with the shut-lid span exactly.

Builder and length follow the header: VerbOne for joyHop, nuzzle and sulk, VerbLoop for content, VerbReflex for surprise and fearCower, with 1.3, 1.8, 2, 3, 1 and 1.6 as the lengths. The group name is repeated as the first argument each time. The clip names are wink, peek, snub, hum, huh and plead, none of which repeats another new one.

Four comments would become false or incomplete. The header counts three clips and says all three share a length; the joyHop summary speaks of all three variants; the content summary speaks of all three clips; and the surprise comment makes its VerbAdd claim about all three. The header should say four, and the other three read better as "every clip", which stays right if the number changes again. Their actual claims hold for the new clips, so only the count needs mending.

A test should pin down that each of the six groups holds four clips, with the first three names in their present order. It should walk every track and check that positions start at 0, end at 1 and strictly rise, and that flat arrays have even length. For content it should compare the first and last value of each track. One thing to confirm outside this code is that nothing assumes exactly three clips per group; passing a plain array suggests any count is fine.

@@ -1,9 +1,9 @@
 /*
- * Builds six mood groups of facial animation, each as three alternative clips made from keyframe
+ * Builds six mood groups of facial animation, each as four alternative clips made from keyframe
  * tracks. Each track pairs a channel from A with a flat array of position/value pairs whose
  * positions rise from 0 to 1. VerbCat splices generated pieces (VerbWave, VerbBlink, VerbBlinkT)
  * between literal VerbD runs, so positions stay in order across the joins. In each group, every
- * clip repeats the group name as its first argument and all three share one length. The builder
+ * clip repeats the group name as its first argument and all four share one length. The builder
  * differs by group: VerbOne for joyHop, nuzzle and sulk, VerbLoop for content, and VerbReflex for
  * surprise and fearCower.
  */
@@ -79,6 +79,23 @@
                 VerbAdd(A.BrowUp, new double[] { 0, 0, 0.14, 0.3, 0.86, 0.3, 1, 0 }),
                 VerbAdd(A.BrowIn, new double[] { 0, 0, 0.14, 0.35,
                     0.86, 0.3, 1, 0 })
+            }),
+            // Wink and Skew both leave 0 at 0.46 and hold over 0.54–0.76, so retime them together.
+            VerbOne("joyHop", "wink", 1.3, new ActTrack[] {
+                VerbSet(A.Lids, new double[] { 0, 0, 0.12, -0.2, 0.28, 0.3,
+                    0.86, 0.3, 1, 0.1 }),
+                VerbSet(A.Wink, new double[] { 0, 0, 0.46, 0, 0.54, 1,
+                    0.76, 1, 0.84, 0, 1, 0 }),
+                VerbSet(A.Closed, new double[] { 0, -0.8, 1, -0.8 }),
+                VerbSet(A.Smile, new double[] { 0, 1.1, 0.15, 1.35, 0.5, 1.5,
+                    0.88, 1.45, 1, 1.3 }),
+                VerbSet(A.Skew, new double[] { 0, 0, 0.46, 0, 0.54, 0.35,
+                    0.76, 0.35, 0.86, 0, 1, 0 }),
+                VerbSet(A.Open, new double[] { 0, 0, 0.14, 0.05, 0.3, 0.45,
+                    0.44, 0.3, 0.56, 0.12, 0.8, 0.2, 1, 0 }),
+                VerbAdd(A.BrowUp, new double[] { 0, 0, 0.15, 0.25, 0.3, 0.6,
+                    0.54, 0.35, 0.76, 0.5, 1, 0 }),
+                VerbAdd(A.Blush, new double[] { 0, 0, 0.3, 0.55, 0.88, 0.5, 1, 0 })
             })
         });
     }
@@ -129,6 +146,24 @@
                 VerbSet(A.Wide, new double[] { 0, 0, 0.2, -0.2, 0.8, -0.2, 1, 0 }),
                 VerbAdd(A.BrowIn, new double[] { 0, 0, 0.2, 0.3, 0.8, 0.3, 1, 0 }),
                 VerbAdd(A.Lower, new double[] { 0, 0, 0.2, 0.2, 0.8, 0.25, 1, 0 })
+            }),
+            // The look channels move only over 0.36–0.44 and 0.78–0.88, while Lids is held at -1,
+            // so the gaze never slides in view.
+            VerbOne("nuzzle", "peek", 1.8, new ActTrack[] {
+                VerbSet(A.Lids, new double[] { 0, 0, 0.15, -1, 0.44, -1, 0.52, -0.4, 0.7, -0.4,
+                    0.78, -1, 0.88, -1, 0.96, -0.3, 1, -0.1 }),
+                VerbSet(A.Closed, new double[] { 0, 0.9, 1, 0.9 }),
+                VerbAdd(A.LookK, new double[] { 0, 0, 0.36, 0, 0.44, 0.7, 0.78, 0.7,
+                    0.88, 0, 1, 0 }),
+                VerbAdd(A.LookX, new double[] { 0, 0, 0.36, 0, 0.44, 0.25, 0.78, 0.25,
+                    0.88, 0, 1, 0 }),
+                VerbAdd(A.LookY, new double[] { 0, 0, 0.36, 0, 0.44, -0.3, 0.78, -0.3,
+                    0.88, 0, 1, 0 }),
+                VerbSet(A.Smile, new double[] { 0, 1.05, 0.2, 1.2, 0.44, 1.2, 0.54, 1.35,
+                    0.8, 1.3, 1, 1.15 }),
+                VerbAdd(A.Blush, new double[] { 0, 0, 0.25, 0.8, 0.54, 1.1, 0.8, 1, 1, 0 }),
+                VerbAdd(A.BrowUp, new double[] { 0, 0, 0.2, 0.15, 0.44, 0.15, 0.54, 0.45,
+                    0.7, 0.4, 0.8, 0.2, 1, 0 })
             })
         });
     }
@@ -207,12 +242,30 @@
                     1, 0 }),
                 VerbAdd(A.Blush, new double[] { 0, 0, 0.2, 0.25, 0.85, 0.25,
                     1, 0 })
+            }),
+            // Puff empties at 0.52 and Round and Open peak at 0.54, so the three move together.
+            VerbOne("sulk", "snub", 2, new ActTrack[] {
+                VerbSet(A.Lids, new double[] { 0, 0, 0.14, -1, 0.78, -1,
+                    0.88, -0.35, 1, 0 }),
+                VerbSet(A.Closed, new double[] { 0, 0.3, 1, 0.3 }),
+                VerbSet(A.Smile, new double[] { 0, -0.15, 0.14, -0.5, 0.8, -0.45,
+                    1, -0.25 }),
+                VerbSet(A.Skew, new double[] { 0, 0, 0.14, -0.35, 0.8, -0.35,
+                    1, 0 }),
+                VerbSet(A.Puff, new double[] { 0, 0, 0.3, 0, 0.38, 0.6, 0.46, 0.6,
+                    0.52, 0, 1, 0 }),
+                VerbSet(A.Round, new double[] { 0, 0, 0.5, 0, 0.54, 0.35, 0.62, 0, 1, 0 }),
+                VerbSet(A.Open, new double[] { 0, 0, 0.51, 0, 0.54, 0.08, 0.6, 0, 1, 0 }),
+                VerbAdd(A.BrowUp, new double[] { 0, 0, 0.14, 0.45, 0.8, 0.4, 1, 0 }),
+                VerbAdd(A.BrowKnit, new double[] { 0, 0, 0.14, 0.25, 0.8, 0.25, 1, 0 }),
+                VerbAdd(A.LookK, new double[] { 0, 0, 0.5, 0, 0.7, 0.7, 0.88, 0.7, 1, 0 }),
+                VerbAdd(A.LookX, new double[] { 0, 0, 0.5, 0, 0.7, 0.5, 0.88, 0.5, 1, 0 })
             })
         });
     }
 
     /// <summary>
-    /// All content variants use VerbLoop with length 3. In every track of all three clips, the
+    /// All content variants use VerbLoop with length 3. In every track of every clip, the
     /// value keyed at position 0 equals the value at position 1, such as blink's Lids at -0.1 and
     /// dream's LookX at -0.3, so going from 1 back to 0 causes no jump. Unlike the other groups,
     /// VerbAdd tracks here begin at nonzero values, such as blink's Smile at 0.15. Any edit to one
@@ -255,6 +308,21 @@
                 VerbAdd(A.BrowUp, new double[] { 0, 0, 0.3, 0.2, 0.45, 0.1, 0.75, -0.05, 1, 0 }),
                 VerbAdd(A.BrowIn, new double[] { 0, 0, 0.35, 0.15, 0.6, 0.2, 0.85, 0, 1, 0 }),
                 VerbAdd(A.Blush, new double[] { 0, 0.1, 1, 0.1 })
+            }),
+            // Round, Open and BrowUp share the beats at 0.15, 0.5 and 0.8.
+            VerbLoop("content", "hum", 3, new ActTrack[] {
+                VerbAdd(A.Lids, new double[] { 0, -0.25, 0.3, -0.3, 0.36, -1, 0.4, -1,
+                    0.48, -0.3, 1, -0.25 }),
+                VerbSet(A.Closed, new double[] { 0, 0.7, 1, 0.7 }),
+                VerbAdd(A.Round, new double[] { 0, 0.1, 0.15, 0.35, 0.3, 0.15, 0.5, 0.4,
+                    0.65, 0.15, 0.8, 0.35, 1, 0.1 }),
+                VerbAdd(A.Open, new double[] { 0, 0, 0.15, 0.06, 0.3, 0, 0.5, 0.08,
+                    0.65, 0, 0.8, 0.06, 1, 0 }),
+                VerbAdd(A.Smile, new double[] { 0, 0.12, 0.5, 0.18, 1, 0.12 }),
+                VerbSet(A.Skew, new double[] { 0, -0.12, 0.5, 0.12, 1, -0.12 }),
+                VerbAdd(A.BrowUp, new double[] { 0, 0.08, 0.15, 0.18, 0.3, 0.1, 0.5, 0.2,
+                    0.65, 0.1, 0.8, 0.18, 1, 0.08 }),
+                VerbAdd(A.Blush, new double[] { 0, 0.12, 1, 0.12 })
             })
         });
     }
@@ -270,7 +338,7 @@
         // change at 0.14, and Pupil and Shake have their first nonzero keys at 0.16, all clustered
         // at that moment. In ooh, Smile climbs from 1 at 0.4 to 1.45 at 0.55 while Round falls
         // from 0.55 to 0.1 over the same span. Lower is keyed at 0 until 0.5. Every VerbAdd track
-        // in all three clips is keyed 0 at position 1.
+        // in every clip is keyed 0 at position 1.
         VerbGroup("surprise", new ActClip[] {
             VerbReflex("surprise", "O", 1, new ActTrack[] {
                 VerbSet(A.Lids, VerbCat(new double[][] {
@@ -325,6 +393,23 @@
                 VerbAdd(A.BrowUp, new double[] { 0, 0, 0.1, 0.8, 0.45, 0.7, 0.7, 0.35, 1, 0 }),
                 VerbAdd(A.Blush, new double[] { 0, 0, 0.5, 0.4, 0.9, 0.4,
                     1, 0 })
+            }),
+            // The blink at 0.42–0.46 hides the look aside and splits the shock from the puzzlement.
+            VerbReflex("surprise", "huh", 1, new ActTrack[] {
+                VerbSet(A.Lids, new double[] { 0, 0, 0.08, 0.85, 0.35, 0.75, 0.42, -1,
+                    0.46, -1, 0.54, 0.2, 0.85, 0.15, 1, 0 }),
+                VerbAdd(A.Pupil, new double[] { 0, 0, 0.08, -0.4, 0.4, -0.35, 0.54, 0, 1, 0 }),
+                VerbSet(A.Open, new double[] { 0, 0, 0.1, 0.5, 0.35, 0.4, 0.48, 0.08,
+                    0.8, 0.06, 1, 0 }),
+                VerbSet(A.Round, new double[] { 0, 0, 0.1, 0.7, 0.35, 0.6, 0.5, 0.15, 1, 0 }),
+                VerbSet(A.Smile, new double[] { 0, 0.3, 0.1, 0, 0.6, -0.1, 0.85, 0.2,
+                    1, 0.5 }),
+                VerbSet(A.Skew, new double[] { 0, 0, 0.44, 0, 0.54, 0.45, 0.85, 0.4, 1, 0 }),
+                VerbAdd(A.BrowUp, new double[] { 0, 0, 0.08, 0.8, 0.4, 0.7, 0.54, 0.3, 1, 0 }),
+                VerbAdd(A.BrowKnit, new double[] { 0, 0, 0.44, 0, 0.54, 0.35, 0.85, 0.3,
+                    1, 0 }),
+                VerbAdd(A.LookK, new double[] { 0, 0, 0.42, 0, 0.46, 0.6, 0.8, 0.55, 1, 0 }),
+                VerbAdd(A.LookX, new double[] { 0, 0, 0.42, 0, 0.46, 0.45, 0.8, 0.4, 1, 0 })
             })
         });
     }
@@ -411,6 +496,23 @@
                 VerbAdd(A.Sweat, new double[] { 0, 0, 0.15, 1, 0.9, 1, 1, 0 }),
                 VerbAdd(A.Puff, new double[] { 0, 0, 0.8, 0, 0.86, 0.35,
                     0.92, 0, 1, 0 })
+            }),
+            // Lids flinches shut over 0.06–0.12 and the pleading look is in place by 0.24.
+            VerbReflex("fearCower", "plead", 1.6, new ActTrack[] {
+                VerbSet(A.Lids, new double[] { 0, 0, 0.06, -1, 0.12, -1, 0.24, 0.35,
+                    0.8, 0.3, 1, 0.1 }),
+                VerbAdd(A.Pupil, new double[] { 0, 0, 0.24, 0.3, 0.8, 0.3, 1, 0 }),
+                VerbAdd(A.Shake, new double[] { 0, 0, 0.1, 0.5, 0.8, 0.35, 1, 0 }),
+                VerbAdd(A.LookK, new double[] { 0, 0, 0.12, 0, 0.24, 0.6, 0.85, 0.6, 1, 0 }),
+                VerbAdd(A.LookY, new double[] { 0, 0, 0.12, 0, 0.24, -0.4, 0.85, -0.35,
+                    1, 0 }),
+                VerbAdd(A.BrowIn, new double[] { 0, 0, 0.1, 1, 0.85, 0.9, 1, 0 }),
+                VerbSet(A.Smile, new double[] { 0, -0.2, 0.1, -0.65, 0.85, -0.6,
+                    1, -0.35 }),
+                VerbSet(A.Wobble, new double[] { 0, 0.1, 0.24, 0.6, 0.85, 0.6, 1, 0.2 }),
+                VerbSet(A.Open, new double[] { 0, 0, 0.38, 0, 0.45, 0.14, 0.54, 0,
+                    0.63, 0, 0.7, 0.12, 0.79, 0, 1, 0 }),
+                VerbAdd(A.Tears, new double[] { 0, 0, 0.3, 0.3, 0.85, 0.5, 1, 0 })
             })
         });
     }
